Someone working through the questions sent in for an activity cannot ask the result which ones still need a reply. Each row has an answer text and a non-nullable answer time, so every caller must decide for itself what counts as answered, and subtracting the two times on an open question gives nonsense. We want a row to say whether it has been answered, judged by non-blank answer text, and how long the reply took, with no value when that cannot be told. The result should also give just the answered or just the unanswered rows, in their existing order. Reading of rows must not change.

The output object hands back its rows through Detail and does nothing more with them. Each row holds the answer as a plain string and the answer time as a plain DateTime, next to the submit time. That is enough to work out which questions are open, but the working out is left to whoever receives the list.

The awkward part is that a DateTime field always has a value. Nothing in its declaration says that answertime is meaningless while a question is open, so a caller could reasonably test it, test the answer text, or even lean on the viewed flag that sits beside the answer. Those tests can disagree. Whether a question has been looked at is a different matter from whether anyone replied, and an unset time is still a time as far as the type is concerned.

I want one rule, and I want it on the row, because the row has everything the rule needs. The answer text is the right thing to judge by: it is the reply itself, whereas the time only describes it. A row counts as answered when the text is not null and something remains after trimming. Trimming matters because a text of only spaces shows a reader nothing, and I would rather keep such a question on the open side than lose it.

For the check I use Trim and Length instead of string.IsNullOrWhiteSpace. The newer helper would be shorter, but it needs a later framework than the style of this code suggests, and I have no wish to tie an entity to that for one condition. The null test comes first, so a row that was only constructed and never filled is simply unanswered.

The delay follows from the same rule. It is null for an unanswered row, whatever the times hold. For an answered row it is Answertime minus Createtime, except in two cases. If Createtime is DateTime.MinValue, the result would be a span of centuries, so it is null. If Answertime is before Createtime, the result would be negative, so it is null too, and that comparison also catches an unset Answertime against a real submit time. Equal times are fine and give a zero delay. A nullable TimeSpan says this better than zero would, since zero would claim an instant reply.

Take a row with an empty answer, submitted on 2 March 2015 at 09:00, whose Answertime is DateTime.MinValue. Today a caller who subtracts the times gets a negative span of roughly two thousand years. With the new members the row reports that it is unanswered and its delay is null. Take another with the answer "Yes, monthly", the same submit time and a reply on 3 March at 10:30. It reports that it is answered, and its delay is one day, one hour and thirty minutes, which is what the plain subtraction gives today as well.

On the output I add a single selection method with a bool instead of two separate methods, since the two halves are the same loop with the condition reversed. It walks Detail in order and collects the rows whose state matches the argument. With three rows whose answers are "", "Yes" and two spaces, asking for unanswered rows gives the first and third, and asking for answered ones gives the second. Together the two calls cover every row exactly once, and a count is just the Count of the returned list.

The selection is always a new list. Handing back Detail itself when every row matches would save an allocation, but then removing an entry from the selection would sometimes empty the real result and sometimes not. The rows inside are shared, not copied, so setting an answer on a selected row shows up in Detail too. An earlier selection does not refresh itself after that; the caller asks again. Both points deserve a line in the comment, at least in short form.

I make the row's new members methods, although the file otherwise exposes values as properties. These entities are marked Serializable and are probably also bound to grids or turned into text by code that walks public properties. A computed property could appear there as an extra column or key without anyone asking for it. Methods avoid that, and as I add no fields, the state held by either object stays the same.

Existing use is not disturbed. The biz layer builds the input and sets Actid, and the converter creates the output for "c1h" with its parameterless constructor; neither touches anything I change. Detail still returns the same live list. The new code only looks at values a row already holds, so the order and widths of the fields in the buffer are not involved.

One point still has to be checked: what the date reader yields for an open question. If it gives DateTime.MinValue or any other early placeholder, the comparison handles it. If it gives something late, such as the current time, the delay of an open row is still null because the answer text is tested first. Only an answered row with a wrong but later time would yield a misleading span, and nothing on the row could reveal that.

Tests should pin the rule at its edges: null, empty and all-space answers are unanswered, and a single visible character is answered. For the delay they should cover the ordinary case, equal times, a reply before the submit time, an unset submit time, and an open row with two valid times. For the selection they should check the order, an empty result from an empty output, and that removing from the returned list leaves Detail with its full count. The comments on the two fields and at the top also need to state the rule, so that the next reader does not start testing the time again.

@@ -4,6 +4,9 @@
  * texts, a viewed flag, submit and answer times and managers and funds strings, and reads them all
  * from a byte buffer in one pass through deserialize. The read index is shared by ref with the
  * caller, so consecutive rows carry on from where the previous one stopped.
+ * A row can also tell whether it has been answered, judged by its answer text, and how long the
+ * answer took, and the output can pick out the answered or the unanswered rows. These only look at
+ * values already read and have no part in the row layout.
  */
 using System;
 using weldavan.quarelio.fund.core.entity.gateway.util;
@@ -58,10 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the rows that have an answer, or those still waiting for one, in the order they
+        /// have in Detail. The result is always a new list, possibly empty, so changing it leaves
+        /// Detail alone; the rows in it are the same objects as in Detail.
+        /// </summary>
+        /// <param name="answered">true for the answered rows, false for the unanswered ones</param>
+        public virtual System.Collections.Generic.IList<ICQuarelioQueryFundManageFactToFaceActionOutputDetail> SelectDetail(bool answered)
+        {
+            System.Collections.Generic.IList<ICQuarelioQueryFundManageFactToFaceActionOutputDetail> selected = new System.Collections.Generic.List<ICQuarelioQueryFundManageFactToFaceActionOutputDetail>();
+            foreach (ICQuarelioQueryFundManageFactToFaceActionOutputDetail row in this.Detail)
+            {
+                if (row.IsAnswered() == answered)
+                {
+                    selected.Add(row);
+                }
+            }
+            return selected;
+        }
+
 	}
 
     /// <summary>
-    /// One submitted question with its answer and contact details.
+    /// One submitted question with its answer and contact details. The answer may still be
+    /// missing; IsAnswered tells the two cases apart.
     /// </summary>
     [Serializable()]
 	public class ICQuarelioQueryFundManageFactToFaceActionOutputDetail 
@@ -81,6 +104,10 @@
 
         private string question;//问题
 
+        /// <summary>
+        /// Null or blank while the question is open; this text, not answertime, decides whether the
+        /// row counts as answered.
+        /// </summary>
         private string answer;//回答
 
         /// <summary>
@@ -90,6 +117,10 @@
 
         private DateTime createtime;//提交时间
 
+        /// <summary>
+        /// Always holds some value because DateTime cannot be null, so it means nothing until the
+        /// row is answered.
+        /// </summary>
         private DateTime answertime;//回答时间
 
         private string managers;//基金经理
@@ -228,6 +259,40 @@
             {
                 answertime = value;
             }
+        }
+
+        /// <summary>
+        /// True when the answer text holds anything besides white space. View and Answertime are
+        /// not consulted. A method, not a property, so that code walking the properties of a row
+        /// still finds only the fields that were read.
+        /// </summary>
+        public virtual bool IsAnswered()
+        {
+            string text = this.Answer;
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Time from Createtime to Answertime. Null when the row is unanswered or when the two
+        /// times do not make a usable pair, so the result is never negative.
+        /// </summary>
+        public virtual TimeSpan? GetAnswerDelay()
+        {
+            if (!this.IsAnswered())
+            {
+                return null;
+            }
+            // Measured from an unset submit time the delay would run to centuries.
+            if (this.Createtime == DateTime.MinValue)
+            {
+                return null;
+            }
+            // Also catches an unset answer time, which lies before any real submit time.
+            if (this.Answertime < this.Createtime)
+            {
+                return null;
+            }
+            return this.Answertime - this.Createtime;
         }
 
         //基金经理
